The constructor of SensorMergeAccess spells out every collection name in full, three per merge type, in a long chain of type comparisons. The names differ only in a prefix per type and an ending per sampling level, yet nothing ties the three together, so a slip in one literal would quietly point one level at the wrong collection. We want each merge type and its collections declared once, in one short place, with the level endings stated once for all types. Every accessor must keep reading exactly the collections it reads today, and types not listed must behave as now.

The constructor takes typeof(TSensorMerge) and walks an if/else chain with eleven branches, one for each known merge class. Each branch assigns tableName_HalfHour, tableName_TwoHour and tableName_Day from complete string literals, which makes thirty-three literals in total. The chain is pure data written as control flow, and it is by far the longest thing in the constructor.

Within a branch the three literals share everything up to the level ending. For PingSensorMerge they are Snr_Ping_HalfHour, Snr_Ping_TwoHour and Snr_Ping_Day, and all the other branches follow the same shape with a different prefix. I compare the eleven blocks one by one, because the whole idea depends on there being no exception. There is none: every type uses the endings _HalfHour, _TwoHour and _Day, spelled the same way.

The weakness is that this regularity is only a habit of whoever types the next block. If a copied branch keeps one literal from its neighbour, the code still compiles, and a single sampling level of a single sensor then names another sensor's collection. Nothing in the constructor would complain, and the error would show up only as odd or missing samples at that level. Adding a merge type also means repeating the same prefix three times.

So I want the variable part, the prefix, stated once per type, and the fixed part, the level ending, stated once for everything. A static dictionary from Type to prefix, TablePrefixes, does the first. The constructor does the second: it looks up typeof(TSensorMerge) and, when there is an entry, builds the three names by appending the endings. A new merge type then costs one entry.

The tempting shortcut is to derive the prefix from the class name and have no table at all. The existing names rule that out. WirelessErrorPacketSensorMerge maps to Snr_WLErrorPacket, WLANUtilizationBytesSensorMerge to Snr_WLANByte, and WirelessAccessPointsInfoSensorMerge to Snr_WirelessAP. No simple trimming rule produces those, and the collections probably hold stored data already, so the names are fixed facts that have to be written down somewhere. It would also make a class rename silently change which collection is read.

Another option is to keep the chain and have each branch set only a prefix. That removes the repeated endings but leaves eleven comparisons whose only job is to select a string. A lookup says the same thing more directly, and the pairs can be read down a single column, which is where a wrong prefix is easiest to spot.

I could go further and store only the prefix, dropping the three name fields and composing the name when a query is made. I decide against that because of types that are not listed. Today such a type matches no branch and all three fields keep their initializers. With only a missing prefix to work from, appending an ending would give something like _HalfHour, a plausible but wrong collection name, where today no name is assigned at all. Keeping the fields and assigning them only on a successful lookup preserves the present outcome for those types exactly.

Subclasses deserve the same care. The chain uses == on Type objects, so a class derived from PingSensorMerge does not match the Ping branch. A dictionary keyed by Type compares in the same exact way, and TryGetValue on the derived type finds nothing. I keep the comment that says so, reworded from branches to entries, since someone could otherwise assume that the lookup follows inheritance.

Two examples show that nothing moves. For WLANUtilizationPacketsSensorMerge, the present branch sets Snr_WLANPacket_HalfHour, Snr_WLANPacket_TwoHour and Snr_WLANPacket_Day. Under the new lines the entry gives the prefix Snr_WLANPacket, and appending the endings yields the same three strings. For WirelessClientsInfoSensorMerge the prefix is Snr_WirelessClient, and the day name is Snr_WirelessClient_Day both before and after. WirelessSensorMergeAccess reads both of these types through Singleton, so its calls compile unchanged and resolve to the same names.

The table lives inside the generic class, so each type argument gets its own copy, just as each gets its own center. That is eleven small entries per merge type in use, which is negligible, and the comment on center should mention it. A separate non-generic class would hold a single copy, but it would put a new name into the namespace for data that only this constructor needs. Keeping the field private seems the better trade.

Initialization order is worth a check, because the constructor now depends on a static field. The instance is created inside the Singleton getter, and the runtime completes the static field initializers before any static field of the class is first used. TablePrefixes is therefore filled before the constructor looks anything up. The lazy part stays as it is: the lookup still happens only when Singleton is first read, and I extend the comment there so that the two moments are not confused.

One failure mode does change shape, for future mistakes only. A second branch for the same type in the chain would simply never be reached. A second entry for the same type in the dictionary initializer makes Add throw, and that surfaces as a type initialization failure for every merge type, because each copy of the table holds all the entries. I consider that an improvement, since a contradictory listing should not go unnoticed, and I say so in the comment on the table. The eleven types listed now are all distinct, so nothing throws today.

A test should pin the complete set of names: for each of the eleven merge types, the three fields must equal the literals that stand in the chain now, written out in full in the test rather than composed, so that an error in an ending cannot hide. The fields are private, so the test probably needs reflection on the Singleton instance. A second case should use a subclass of a listed merge type and check that all three fields still hold their initial values, which guards both the exact match and the decision not to append endings to a missing prefix.

@@ -1,7 +1,7 @@
 /*
  * Reads merged sensor samples from MongoDB, with one accessor per merge type obtained through
- * Singleton. The private constructor picks three collection names, one per sampling level, by
- * comparing TSensorMerge against the known merge classes. SearchMergeByDate picks one of those
+ * Singleton. The private constructor builds three collection names, one per sampling level, from
+ * the prefix listed for TSensorMerge in TablePrefixes. SearchMergeByDate picks one of those
  * names from the MergeType, builds a LINQ query over that collection filtered by device and time
  * window and sorted by ExecTime, and hands it to MongoDBOP.DBToList to produce the list. Because
  * the names are set once per instance, every call for a given type argument reads the same three
@@ -18,25 +18,47 @@
     {
         #region "集合名称"
         /// <summary>
-        /// These three names keep their initializers when the constructor matches none of the
-        /// listed merge types.
+        /// These three names keep their initializers when TSensorMerge has no entry in
+        /// TablePrefixes.
         /// </summary>
         private string tableName_HalfHour = "";
         private string tableName_TwoHour = "";
         private string tableName_Day = "";
+
+        /// <summary>
+        /// The collection name prefix of each merge type. The constructor appends the sampling
+        /// level to it, so a new merge type needs one entry here. List a type only once: a second
+        /// entry for it makes this initializer throw.
+        /// </summary>
+        private static readonly Dictionary<Type, string> TablePrefixes = new Dictionary<Type, string>
+        {
+            { typeof(PingSensorMerge), "Snr_Ping" },
+            { typeof(MemoryFreeRealSensorMerge), "Snr_MemoryFree" },
+            { typeof(CPULoadPercentSensorMerge), "Snr_CPULoadPercent" },
+            { typeof(PortTrafficSensorMerge), "Snr_PortTraffic" },
+            { typeof(WirelessAccessPointsInfoSensorMerge), "Snr_WirelessAP" },
+            { typeof(WirelessClientsInfoSensorMerge), "Snr_WirelessClient" },
+            { typeof(WLANUtilizationBytesSensorMerge), "Snr_WLANByte" },
+            { typeof(WLANUtilizationPacketsSensorMerge), "Snr_WLANPacket" },
+            { typeof(ErrorPacketSensorMerge), "Snr_ErrorPacket" },
+            { typeof(WirelessErrorPacketSensorMerge), "Snr_WLErrorPacket" },
+            { typeof(CustomSensorMerge), "Snr_Custom" }
+        };
         #endregion
 
         /// <summary>
         /// Static fields of a generic class are separate for each type argument, so each
-        /// TSensorMerge gets its own instance and its own set of collection names.
+        /// TSensorMerge gets its own instance and its own set of collection names. TablePrefixes is
+        /// repeated per type argument in the same way, always with the same entries.
         /// </summary>
         private static SensorMergeAccess<TSensorMerge> center;
         public static SensorMergeAccess<TSensorMerge> Singleton
         {
             get
             {
-                // Lazy creation: the constructor, and with it the table-name lookup, runs only on
-                // the first read of Singleton.
+                // Lazy creation: the constructor, and with it the prefix lookup, runs only on
+                // the first read of Singleton. TablePrefixes is static and is filled before the
+                // constructor reads it.
                 if (center == null)
                 {
                     center = new SensorMergeAccess<TSensorMerge>();
@@ -71,74 +93,14 @@
         /// </summary>
         private SensorMergeAccess()
         {
-            // Exact type comparison: a subclass of a listed merge type matches no branch and
+            // Exact type lookup: a subclass of a listed merge type has no entry of its own and
             // leaves all three names at their initializers.
-            Type sensorType = typeof(TSensorMerge);
-            if (sensorType == typeof(PingSensorMerge))
-            {//PingSensor
-                tableName_HalfHour = "Snr_Ping_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_Ping_TwoHour"; //2小时                      
-                tableName_Day = "Snr_Ping_Day"; //1天    
-            }
-            else if (sensorType == typeof(MemoryFreeRealSensorMerge))
-            {//MemoryFreeRealSensor
-                tableName_HalfHour = "Snr_MemoryFree_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_MemoryFree_TwoHour"; //2小时                      
-                tableName_Day = "Snr_MemoryFree_Day"; //1天                
-            }
-            else if (sensorType == typeof(CPULoadPercentSensorMerge))
-            {//CPULoadPercentSensor
-                tableName_HalfHour = "Snr_CPULoadPercent_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_CPULoadPercent_TwoHour"; //2小时                      
-                tableName_Day = "Snr_CPULoadPercent_Day"; //1天                
-            }
-            else if (sensorType == typeof(PortTrafficSensorMerge))
-            {//PortTrafficSensor
-                tableName_HalfHour = "Snr_PortTraffic_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_PortTraffic_TwoHour"; //2小时                      
-                tableName_Day = "Snr_PortTraffic_Day"; //1天                 
-            }
-            else if (sensorType == typeof(WirelessAccessPointsInfoSensorMerge))
-            {//WirelessAccessPointsInfoSensor
-                tableName_HalfHour = "Snr_WirelessAP_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_WirelessAP_TwoHour"; //2小时                      
-                tableName_Day = "Snr_WirelessAP_Day"; //1天     
-            }
-            else if (sensorType == typeof(WirelessClientsInfoSensorMerge))
-            {//WirelessClientsInfoSensor
-                tableName_HalfHour = "Snr_WirelessClient_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_WirelessClient_TwoHour"; //2小时                      
-                tableName_Day = "Snr_WirelessClient_Day"; //1天     
-            }
-            else if (sensorType == typeof(WLANUtilizationBytesSensorMerge))
-            {//WLANUtilizationBytesSensor
-                tableName_HalfHour = "Snr_WLANByte_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_WLANByte_TwoHour"; //2小时                      
-                tableName_Day = "Snr_WLANByte_Day"; //1天      
-            }
-            else if (sensorType == typeof(WLANUtilizationPacketsSensorMerge))
-            {//WLANUtilizationPacketsSensor
-                tableName_HalfHour = "Snr_WLANPacket_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_WLANPacket_TwoHour"; //2小时                      
-                tableName_Day = "Snr_WLANPacket_Day"; //1天          
-            }
-            else if (sensorType == typeof(ErrorPacketSensorMerge))
-            {//ErrorPacketSensor
-                tableName_HalfHour = "Snr_ErrorPacket_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_ErrorPacket_TwoHour"; //2小时                      
-                tableName_Day = "Snr_ErrorPacket_Day"; //1天        
-            }
-            else if (sensorType == typeof(WirelessErrorPacketSensorMerge))
-            {//WirelessErrorPacketSensor
-                tableName_HalfHour = "Snr_WLErrorPacket_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_WLErrorPacket_TwoHour"; //2小时                      
-                tableName_Day = "Snr_WLErrorPacket_Day"; //1天          
-            }
-            else if (sensorType == typeof(CustomSensorMerge))
-            {//CustomSensor
-                tableName_HalfHour = "Snr_Custom_HalfHour"; //半小时 
-                tableName_TwoHour = "Snr_Custom_TwoHour"; //2小时                      
-                tableName_Day = "Snr_Custom_Day"; //1天                 
+            string prefix;
+            if (TablePrefixes.TryGetValue(typeof(TSensorMerge), out prefix))
+            {
+                tableName_HalfHour = prefix + "_HalfHour"; //半小时
+                tableName_TwoHour = prefix + "_TwoHour"; //2小时
+                tableName_Day = prefix + "_Day"; //1天
             }
         }
     }
